A touch can fire only one swipe today. After the first swipe the gesture is dead until the finger lifts. So a player who wants to move twice, say left then left again, has to lift and press again for each move. Add an opt-in mode where one held touch can fire several swipes in a row, each needing fresh travel past the threshold, with a cap per touch. The default stays as it is now. Also count the travel made before each swipe in the total swipe distance. Today only the travel after the last swipe point is counted, so GetTotalDistance under-reports whenever a swipe fires.

The controller keeps one boolean, valid, that does two jobs. It says whether the current touch may still turn into a swipe, and whether a release should count as a tap. OnTouchDown sets it to true and schedules Invalidate through Reinvoke. OnTouchDrag compares the pointer offset from startPos against the thresholds. FireSwipe fires SwipeEvent, moves startPos to the current pointer position and sets valid to false. Because one flag carries both meanings, the first swipe both blocks every later swipe and suppresses the tap. That is the "at most one swipe per gesture" rule stated in the header comment.

Oddly, FireSwipe already moves startPos to the point where the swipe fired. In the single-swipe design that only matters for the distance total, because nothing ever measures from the new start again. It is close to what a chaining mode needs: if the gesture stays live, the next drag is measured from the last swipe point. So each further swipe needs a full threshold of new travel. That is the behaviour I want, and it comes almost for free once the two meanings of valid are split.

I split them by keeping valid as "may still swipe" and adding a per-gesture counter, swipesThisGesture. OnTouchDown resets it to zero and FireSwipe increments it. A release fires TapEvent only if valid is still true and the counter is zero. A boolean "has swiped" flag would be enough for the tap test. The counter also gives the cap for free, and a cap matters. With chaining on, a long sweep across a phone screen passes the horizontal threshold several times over and would flood listeners with moves the player never meant. So there is a public maxChainedSwipes, defaulting to 4. Values below 1 mean no limit. FireSwipe keeps the gesture valid only while chaining is on and the count is under the cap. Otherwise it clears valid exactly as today.

The mode itself is a public bool, isChainedSwipeEnabled, defaulting to false. It comes with ToggleChainedSwipes, written in the same if/else shape as ToggleSwipeShape, so a settings screen can flip it the way it already flips the swipe area shape. With the flag off, FireSwipe always takes the else branch and sets valid to false. So the SwipeEvent and TapEvent sequence is the same as today for every touch. The component is created with Make.Add and nothing sets the new fields, so existing game code keeps the single-swipe behaviour unless someone opts in.

The time limit needs a decision. Today OnTouchDown schedules Invalidate after timeLimit (2 seconds). A press held that long can then neither swipe nor tap. If a chain had to finish within 2 seconds of touch down, a slower player would have the gesture die halfway through. I restart the window after each chained swipe by calling this.Reinvoke(Invalidate, timeLimit) again. Reinvoke is already used for the first schedule and probably replaces the pending invoke rather than stacking a second one. That still has to be checked in the extension, though even stacked calls would only set valid to false, so they are harmless. The rule becomes: each swipe of the chain must come within timeLimit of the previous one. I update the OnTouchDown comment to say so.

On release, the existing block stays in its shape. If valid is true, it cancels the pending Invalidate with CancelInvoke and clears valid. The only change is that TapEvent.Fire is wrapped in the counter test. This matters because a chained gesture that has not hit its cap is still valid when the finger lifts. Without the test, a double swipe would end in a tap too. In single-swipe mode a swipe already leaves valid false, so the release takes the same path as now. A chain that timed out or hit its cap also has valid false, so it neither taps nor cancels, just like a swiped gesture today.

The distance total is the second half. GameController resets it with ResetTotalDistance at the start of a run and reads GetTotalDistance into the run results. Today the only place that adds to it is OnTouchUp, using the distance from startPos to the release point. FireSwipe moves startPos, so the stretch from touch down to the swipe point is never counted. Take a 1080 by 1920 portrait screen. The vertical threshold is 48.6 pixels and the horizontal one 97.2. A touch at (0,0) that drags to (-100,0) fires Left and moves startPos there. A release at (-300,0) then adds only 200 pixels. At the fallback 220 dpi the ratio is 2.5/220, so that is about 2.27 cm. A chain would lose one stretch per swipe, so the total would get worse the more the new mode is used.

I fix this by adding travel in two places. FireSwipe adds the distance from startPos to the current position before it moves startPos. OnTouchUp adds the remaining stretch from the last start point to the release. Both go through a small AddTravel helper, so the formula lives in one place. In the example the total becomes 100 plus 200, which is 300 pixels, about 3.41 cm. GetTotalDistance floors that to 3 instead of today's 2. Callers will notice this: for any run with swipes the reported distance goes up, and it is now the straight-line sum of the swipe segments rather than only the tail. A run with no swipes is unchanged, because OnTouchUp still adds the same single distance. It is still straight-line per segment, not the full curved path. I accept that, since the header comment already calls it pointer travel, and per-frame path sampling would be a separate feature.

Now a chained example on the same screen with chaining enabled. Touch at (0,0) and drag to (-100,0): pos.x is -100, below -97.2, so Left fires. The counter becomes 1, startPos moves to (-100,0), 100 pixels are added and the window restarts. Keep dragging to (-200,0): the offset from the new start is again -100, so a second Left fires. The counter is now 2 and another 100 pixels are added. Release at (-200,0): valid is still true and the counter is nonzero, so there is no tap. The pending Invalidate is cancelled and 0 pixels are added. Under the present lines the same motion gives one Left, no tap, and 100 pixels of recorded travel.

Mid-gesture direction changes work the same way. After a Left at (-100,0), dragging up to (-100,60) gives an offset y of 60, past 48.6, so Forward fires next. The horizontal-first ordering in OnTouchDrag still applies to each segment on its own. I extend that comment to say that pos is measured from the last swipe point. Otherwise a reader would assume the thresholds are relative to the touch-down point.

Some edge cases. Toggling the mode during a touch takes effect at the next swipe. Turning it off mid-chain ends the chain at the next swipe, because the else branch clears valid. Turning it on after a single swipe does nothing until the next touch down, because valid is already false. With maxChainedSwipes set to 1, chaining behaves exactly like the default mode. Setting it to 0 or a negative number removes the cap, and the time window then becomes the only limit. The header comment has to be rewritten, because both "at most one swipe per gesture" and "every release adds pointer travel" stop being the whole story.

Tests should pin down several things. With the mode off, the SwipeEvent and TapEvent sequence must be unchanged for a tap, a single swipe and a timed-out press. With the mode on, the two-Left example above must give exactly two events and no tap. The cap must stop further swipes. The 100-then-200 pixel sequence must add 300 pixels rather than 200. A tap with zero movement must still add nothing and fire TapEvent once.

@@ -1,9 +1,11 @@
 /*
- * Turns a touch into at most one swipe per gesture, or into a tap. OnTouchDown records the start
- * position, marks the gesture valid and schedules Invalidate after timeLimit seconds. The first
- * drag past a threshold fires SwipeEvent and clears validity, and a release while still valid
- * fires TapEvent. Every release adds pointer travel to a static total, which GetTotalDistance
- * converts to centimetres.
+ * Turns a touch into swipes or into a tap. OnTouchDown records the start position, marks the
+ * gesture valid and schedules Invalidate after timeLimit seconds. The first drag past a threshold
+ * fires SwipeEvent. Normally that clears validity, so a gesture fires at most one swipe. With
+ * isChainedSwipeEnabled the gesture stays valid, the next swipe is measured from where the last
+ * one fired and the time window restarts, up to maxChainedSwipes swipes. A release while still
+ * valid fires TapEvent only if no swipe fired. Pointer travel is added to a static total at each
+ * swipe and at each release, which GetTotalDistance converts to centimetres.
  */
 using EventExtensions;
 
@@ -24,11 +26,23 @@
 	bool valid;
 	Vector2 startPos;
 	
+	// Number of swipes fired since the last OnTouchDown. A release only counts as a tap while
+	// this is still zero.
+	int swipesThisGesture;
+	
 	float timeLimit = 2.0f;
 	float swipeThreshold;
 	float horizontalSwipeThreshold;
 	
 	public bool isSwipeAreaSquare;
+	
+	// When true, one touch can fire several swipes in a row. Each further swipe needs the
+	// pointer to pass the threshold again, measured from where the previous swipe fired.
+	public bool isChainedSwipeEnabled;
+	
+	// Upper bound on swipes per touch while chaining is enabled, so one long drag across the
+	// screen does not flood listeners. Values below 1 mean no limit.
+	public int maxChainedSwipes = 4;
 	
 	public static float totalSwipeDistance;
 	
@@ -67,10 +81,11 @@
 		SwipeStartedEvent.Fire();
 		
 		// A press held longer than timeLimit becomes invalid, so it fires neither a swipe nor a
-		// tap.
+		// tap. While chaining, the window restarts at each swipe.
 		this.Reinvoke(Invalidate, timeLimit);
 		
 		startPos = Input.mousePosition;
+		swipesThisGesture = 0;
 		valid = true;
 	}
 	
@@ -79,6 +94,8 @@
 		Vector2 pos = (Vector2) Input.mousePosition - startPos;
 		
 		if(valid){
+			// pos is measured from startPos, which FireSwipe moves to the point of each swipe, so
+			// every swipe of a chain needs a fresh threshold of travel.
 			// Horizontal tests come first, so a diagonal drag past both thresholds counts as left
 			// or right.
 			if(pos.x < -horizontalSwipeThreshold){
@@ -98,10 +115,15 @@
 	
 	
 	public override void OnTouchUp(){	
-		totalSwipeDistance += Vector2.Distance(Input.mousePosition, startPos);
+		// Only the travel since the last swipe is added here, FireSwipe has added the rest.
+		AddTravel();
 		
+		// A chained gesture is still valid at release after its swipes, so it must not also
+		// count as a tap.
 		if(valid){
-			TapEvent.Fire();
+			if(swipesThisGesture == 0){
+				TapEvent.Fire();
+			}
 			
 			// Cancels the pending Invalidate, since the gesture is already over.
 			CancelInvoke();
@@ -111,10 +133,25 @@
 	
 	
 	void FireSwipe(Direction direction){
+		// Counts the travel up to the swipe point before startPos moves there.
+		AddTravel();
 		SwipeEvent.Fire(direction);
 		
 		startPos = Input.mousePosition;
-		valid = false;
+		swipesThisGesture++;
+		
+		if(isChainedSwipeEnabled && (maxChainedSwipes < 1 || swipesThisGesture < maxChainedSwipes)){
+			// Restarts the time window so the next swipe of the chain gets a full timeLimit.
+			this.Reinvoke(Invalidate, timeLimit);
+			
+		} else {
+			valid = false;
+		}
+	}
+	
+	
+	void AddTravel(){
+		totalSwipeDistance += Vector2.Distance(Input.mousePosition, startPos);
 	}
 	
 	
@@ -135,6 +172,15 @@
 		} 
 	}
 	
+	public void ToggleChainedSwipes(){
+		if(isChainedSwipeEnabled){
+			isChainedSwipeEnabled = false;
+			
+		} else {
+			isChainedSwipeEnabled = true;
+		}
+	}
+	
 	public static void ResetTotalDistance(){
 		totalSwipeDistance = 0.0f;
 	}
